When the server has no PDF for a loan, tapping download on the final loan screen does nothing visible, so the user cannot tell a missing document from a slow one. Such a download should be announced with the same notification as a failed save.

DownloadLoanPdfAsync asks ClientService.GetLoanPdf for the document and passes it to the downloader only if it is non-null and has a positive length. For anything else the method just finishes, and the comment there admits that neither a file nor a notification results. No exception is thrown on that path either, so the user taps the button and gets silence. The failure notification "Файл не загружен" already exists, but it is sent from the handler of the downloader's event, and a document that is never handed over gives that event no reason to fire.

I want the empty result to end in that same notification. Passing the empty array to DownloadFileAsync and hoping for a failed-save event is tempting, but a downloader could just as well write a zero-byte file and report success, and null might throw. Throwing an exception myself would show an error dialog for what is really a missing document. So I announce it directly, and move the failure message into a small helper, NotifyFileNotLoaded, that both the handler and the new branch call, so the wording cannot drift apart. The file name becomes a local constant because both branches now need it.

Take a loan with SecNum "A1". If GetLoanPdf returns null or a zero-length array, the present condition is false and nothing happens; with the new branch the user sees "Файл не загружен" with "Залоговый билет.pdf" and an empty path. If it returns 1000 bytes, the downloader receives the same bytes and name as today. A save that fails still produces the same title, event file name, category and empty path.

The helper looks up INotificationService itself and sends nothing if none is registered, as the handler's null check does now. An empty SecNum still skips the request and stays silent, since no document was asked for. It remains to be checked that GetLoanPdf does not already show its own error when it returns null, or the user would get two messages. Tests should pin one notification each for null and empty results, with no call to DownloadFileAsync, and none from this branch for a non-empty PDF.

@@ -113,11 +113,16 @@
             if (!string.IsNullOrEmpty(_loanModel?.SecNum))
             {
                 var pdf = await ClientService.GetLoanPdf(_loanModel.SecNum);
-                // A null or empty PDF from the server is silently ignored, so no file or
-                // notification is produced.
+                const string fileName = "Залоговый билет.pdf";
                 if (pdf != null && pdf.Length > 0)
                 {
-                    await _downloader.DownloadFileAsync(pdf, "Залоговый билет.pdf");
+                    await _downloader.DownloadFileAsync(pdf, fileName);
+                }
+                else
+                {
+                    // A null or empty PDF never reaches the downloader, so its event cannot
+                    // report the failure and it is announced here.
+                    NotifyFileNotLoaded(fileName);
                 }
             }
         }
@@ -139,11 +144,17 @@
             }
             else
             {
-                if (notifier != null)
-                {
-                    notifier.SendNotification("Файл не загружен", e.FileName, NotifyTypeEnum.CategoryEvent, "");
-                }
+                NotifyFileNotLoaded(e.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shared by a failed save and by a loan for which the server returned no PDF.
+        /// </summary>
+        private static void NotifyFileNotLoaded(string fileName)
+        {
+            var notifier = DependencyService.Get<INotificationService>();
+            notifier?.SendNotification("Файл не загружен", fileName, NotifyTypeEnum.CategoryEvent, "");
         }
     }
 }
